The code that turns a database row into a car-image object is written out six times, once in the single-record read and once in each of the five list reads. Nothing keeps those copies in step, so a change to one column has to be repeated by hand everywhere, and a missed copy makes one query return different data from the rest. We want the column-to-field rules, and the way a query result becomes a list, each stated once and used by every read. Callers must see no difference in results, ordering, paging count, not-found handling or exceptions.

All the reads in this class do the same job at the end: they take a DataRow and produce a Zalvetro_CarImgInfo. Each one spells that out for itself. It loads the car by casting the Zalvetro_Car column to int and passing it to GetZalvetro_NewCarInfoById, then casts id to int and imgUrl and intro to string. That group of four assignments stands in the lookup by id, the lookup by car key, the full list, the paged list, the sorted list and the sorted list with a direction.

The five list reads repeat more than the assignments. Each calls DBHelper.GetTable, creates a List, creates a Zalvetro_NewCarInfoService, walks dt.Rows, maps, adds and returns. The only things that really differ are the command name, the parameters, and, for the paged read, the extra step that picks up the total afterwards. The existing comments already admit this, because they describe one loop by saying that it maps rows exactly as the others do. A comment can claim that, but it cannot enforce it.

The cost shows up the next time the record changes. If a column is added or a cast has to be adjusted, someone has to find six places, and the compiler says nothing when one is missed. The result would be an image that looks complete when fetched by id and incomplete when it comes from a sorted list. I want the rule to exist once, so that kind of drift cannot happen.

I see two layers of repetition, and I want one private method for each. MapCarImgInfo takes a DataRow and a car service and returns the filled object. ReadCarImgInfos takes a command name and a parameter array, runs the query, creates the car service once and maps every row through MapCarImgInfo. The five list reads then state only what is particular to them, which is the command and its inputs.

A single method would not serve all six reads well. It is tempting to let the lookup by id call the list version and take the first element, but that alters how much work is done. Today it looks at dt.Rows[0] and ignores any further rows. Going through the list would map every row, so each surplus row would trigger its own car lookup, and a bad value in a surplus row would throw where nothing throws now. So the lookup by id keeps its own GetTable call and its empty check, and shares only the row mapping.

The car service goes in as an argument because the list reads create one instance and use it for the whole loop. Creating it inside MapCarImgInfo would make one per row, which is a small difference but a needless one. For the single read I can pass a new instance directly. That still happens after the empty check, so a missing record returns null before any car service is created, as it does now.

Take a query by car key 7 that returns two rows: id 41 with imgUrl "a.jpg" and intro "front", and id 42 with imgUrl "b.jpg" and intro "rear". The present loop calls GetZalvetro_NewCarInfoById(7) twice and returns a list of two objects, 41 first and 42 second. With the shared methods the same two calls happen in the same sequence and the list has the same contents and order. I deliberately leave the one lookup per row as it is. Collapsing repeated keys would make several images share one car object, which callers could notice, and that is a separate decision.

Failures need the same care. If the row for id 42 holds DBNull in intro, the string cast throws InvalidCastException today, after the car has been loaded and the first three values have been assigned. MapCarImgInfo keeps the direct casts and keeps the order, car first, then id, imgUrl and intro. The same row therefore fails with the same exception at the same point. Turning a missing intro into null or an empty string would change results, so I stay away from it.

An empty result needs no special handling. With zero rows the loop body never runs, and ReadCarImgInfos returns the empty list it has just created. That matches what every list read gives now, and it is what their documentation promises where it mentions the case. The lookup by id is the only read where an empty table means null, which is another reason to keep that decision in the public method and not in shared code.

The paged read deserves the most attention because of its output parameter. The @count value exists only once the command has run, so it has to be read after the query. ReadCarImgInfos runs the query before it returns, and it receives the very array that holds recordCount, so parameters[2].Value is populated by the time int.Parse looks at it. If the page holds two rows and the command sets @count to 25, the caller gets two objects and a count of 25, before and after.

For that to hold, ReadCarImgInfos must not copy the parameter array or defer any work. Writing it as an iterator with yield return would be shorter, but the query would not run until somebody enumerated the result, and the count would be read too early. It would also no longer be an IList. So it builds an ordinary List eagerly. The mapping also still finishes before the count is parsed, so if both would fail, the mapping failure still surfaces first.

Both new methods are private and static, since they use nothing from the instance. The public methods keep their names, parameters and return types, so the interface needs no change. SQLServerFactory creates this class with a parameterless constructor, and I add no constructor and no fields, so that keeps working as it stands. The command names and parameter names are untouched too, which means nothing changes on the database side.

The comments have to follow the code. The explanations of the casts, of the single service instance and of the empty table belong next to the shared code that now carries them out. The remark in the paged read that mentions GetTable has to name the method it now calls, and the overview at the top should say where the columns are cast. The method comments I add use the same language as the neighbouring ones, and the inline remarks stay in English as they are elsewhere.

A test should pin the equivalence and not the structure. Against a prepared database I would store one image and check that every read which returns it yields the same Id, ImgUrl, Intro and car Id. I would then check that an unknown id gives null, that a car key without images gives an empty list, and that a page smaller than the table still reports the full total through count. Those cases cover each path into the shared mapping, plus the two spots where a public method does something of its own around it.

@@ -2,8 +2,9 @@
  * Maps car-image records between Zalvetro_CarImgInfo objects and the database by handing a command
  * name and a SqlParameter array to DBHelper, which hands back a scalar, an affected-row count or a
  * DataTable. Writes take either a populated entity or loose values and send the same image URL,
- * intro and car key. Reads turn each DataRow into an entity by casting its id, imgUrl, intro and
- * Zalvetro_Car columns. Every read also creates a Zalvetro_NewCarInfoService and calls
+ * intro and car key. Reads turn each DataRow into an entity through MapCarImgInfo, the one place
+ * that casts the id, imgUrl, intro and Zalvetro_Car columns; list reads reach it through
+ * ReadCarImgInfos. Every read also creates a Zalvetro_NewCarInfoService and calls
  * GetZalvetro_NewCarInfoById for each row, so returned images carry a loaded car object rather
  * than a bare key. The class has no fields, so no state survives between calls.
  */
@@ -174,20 +175,7 @@
             {
                 return null;
             }
-			var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-			var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
-
-            var dr = dt.Rows[0];
-			// Each column is read with a direct cast, so id and Zalvetro_Car must hold ints and
-			// imgUrl and intro must hold strings. A DBNull in any of them throws
-			// InvalidCastException. The car is loaded by a second lookup through
-			// Zalvetro_NewCarInfoService.
-			zalvetro_CarImgInfo.	Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById ((int)dr["Zalvetro_Car"]);
-			zalvetro_CarImgInfo.	Id = (int)dr["id"];
-			zalvetro_CarImgInfo.	ImgUrl = (string)dr["imgUrl"];
-			zalvetro_CarImgInfo.	Intro = (string)dr["intro"];
-            
-            return  zalvetro_CarImgInfo;
+            return MapCarImgInfo(dt.Rows[0], new Zalvetro_NewCarInfoService());
         }
 	
 		/// <summary>
@@ -202,26 +190,7 @@
 			{ 
                 new SqlParameter("@Zalvetro_Car", zalvetro_Car)
 			};
-            var dt = DBHelper.GetTable(sqlstring, sqlParameter);
-         
-			var zalvetro_CarImgInfos = new List<Zalvetro_CarImgInfo>();
-            
-			// One service instance serves the whole loop, but every row still makes its own car
-			// lookup. Five rows mean five calls to GetZalvetro_NewCarInfoById, even when several
-			// rows share one car key.
-			var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
-
-            // An empty table skips the loop, so the result is an empty list, never null.
-            foreach (DataRow dr in dt.Rows)
-			{
-				var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-				zalvetro_CarImgInfo.	Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById ((int)dr["Zalvetro_Car"]);
-				zalvetro_CarImgInfo.	Id = (int)dr["id"];
-				zalvetro_CarImgInfo.	ImgUrl = (string)dr["imgUrl"];
-				zalvetro_CarImgInfo.	Intro = (string)dr["intro"];
-				zalvetro_CarImgInfos.Add(zalvetro_CarImgInfo);
-			}
-            return  zalvetro_CarImgInfos;
+            return ReadCarImgInfos(sqlstring, sqlParameter);
         }
 	
 		/// <summary>
@@ -234,19 +203,7 @@
             // An empty array is passed because this command takes no inputs. The rows are mapped
             // exactly as in the lookup by car key.
             SqlParameter[] sqlParameter = new SqlParameter[0];
-            var dt = DBHelper.GetTable(sqlstring, sqlParameter);
-        	var zalvetro_CarImgInfos = new List<Zalvetro_CarImgInfo>();
-        	var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
-            foreach (DataRow dr in dt.Rows)
-			{
-				var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-				zalvetro_CarImgInfo.	Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById ((int)dr["Zalvetro_Car"]);
-				zalvetro_CarImgInfo.	Id = (int)dr["id"];
-				zalvetro_CarImgInfo.	ImgUrl = (string)dr["imgUrl"];
-				zalvetro_CarImgInfo.	Intro = (string)dr["intro"];
-				zalvetro_CarImgInfos.Add(zalvetro_CarImgInfo);
-			}
-            return  zalvetro_CarImgInfos;
+            return ReadCarImgInfos(sqlstring, sqlParameter);
         }
 
 
@@ -269,21 +226,10 @@
 					new SqlParameter("@pageSize", pageSize), 
 					recordCount
 				};
-            // The page rows come back as the table, and the count travels separately through the
+            // The page rows come back as the list, and the count travels separately through the
             // output parameter.
-            var dt = DBHelper.GetTable(sqlString, parameters);
-			var zalvetro_CarImgInfos = new List<Zalvetro_CarImgInfo>();
-            var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
-            foreach (DataRow dr in dt.Rows)
-			{
-				var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-				zalvetro_CarImgInfo.Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById((int)dr["Zalvetro_Car"]);
-				zalvetro_CarImgInfo.Id = (int)dr["id"];
-				zalvetro_CarImgInfo.ImgUrl = (string)dr["imgUrl"];
-				zalvetro_CarImgInfo.Intro = (string)dr["intro"];
-				zalvetro_CarImgInfos.Add(zalvetro_CarImgInfo);
-			}
-			// The output is read only after GetTable has run the command. parameters[2] is the
+            var zalvetro_CarImgInfos = ReadCarImgInfos(sqlString, parameters);
+			// The output is read only after ReadCarImgInfos has run the command. parameters[2] is the
 			// same object as recordCount, so reordering the array would read the wrong parameter.
 			// The value must be an integer when the command ends, or int.Parse throws.
 			count = int.Parse(parameters[2].Value.ToString());
@@ -302,22 +248,7 @@
 			{ 
                 new SqlParameter("@orderField", zalvetro_CarImgInfoFields.ToString())
 			};
-            var dt = DBHelper.GetTable(sqlstring, sqlParameter);
-         
-			var zalvetro_CarImgInfos = new List<Zalvetro_CarImgInfo>();
-            
-			var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
-
-            foreach (DataRow dr in dt.Rows)
-			{
-				var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-				zalvetro_CarImgInfo.	Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById ((int)dr["Zalvetro_Car"]);
-				zalvetro_CarImgInfo.	Id = (int)dr["id"];
-				zalvetro_CarImgInfo.	ImgUrl = (string)dr["imgUrl"];
-				zalvetro_CarImgInfo.	Intro = (string)dr["intro"];
-				zalvetro_CarImgInfos.Add(zalvetro_CarImgInfo);
-			}
-            return  zalvetro_CarImgInfos;
+            return ReadCarImgInfos(sqlstring, sqlParameter);
         }
 
 		/// <summary>
@@ -334,24 +265,53 @@
                 new SqlParameter("@SortOrderEnum", sortOrderEnum.ToString())
 
 			};
+            return ReadCarImgInfos(sqlstring, sqlParameter);
+        }
+
+		/// <summary>
+		/// 执行查询命令并返回 Zalvetro_CarImgInfo 实体对象列表
+		/// </summary>
+		/// <param name="sqlstring">查询命令名称</param>
+		/// <param name="sqlParameter">命令参数</param>
+		/// <returns>Zalvetro_CarImgInfo 实体对象列表，没有记录时为空列表</returns>
+		private static IList<Zalvetro_CarImgInfo> ReadCarImgInfos(string sqlstring, SqlParameter[] sqlParameter)
+		{
+            // The command runs here, before the method returns, so a caller that passed an output
+            // parameter can read its value from the same array afterwards.
             var dt = DBHelper.GetTable(sqlstring, sqlParameter);
-         
 			var zalvetro_CarImgInfos = new List<Zalvetro_CarImgInfo>();
-            
+
+			// One service instance serves the whole loop, but every row still makes its own car
+			// lookup. Five rows mean five calls to GetZalvetro_NewCarInfoById, even when several
+			// rows share one car key.
 			var zalvetro_NewCarInfoService = new Zalvetro_NewCarInfoService();
 
+            // An empty table skips the loop, so the result is an empty list, never null.
             foreach (DataRow dr in dt.Rows)
 			{
-				var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
-				// Each row is mapped exactly as in the other list reads, with one car lookup per
-				// row and direct casts that need non-null columns.
-				zalvetro_CarImgInfo.	Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById ((int)dr["Zalvetro_Car"]);
-				zalvetro_CarImgInfo.	Id = (int)dr["id"];
-				zalvetro_CarImgInfo.	ImgUrl = (string)dr["imgUrl"];
-				zalvetro_CarImgInfo.	Intro = (string)dr["intro"];
-				zalvetro_CarImgInfos.Add(zalvetro_CarImgInfo);
+				zalvetro_CarImgInfos.Add(MapCarImgInfo(dr, zalvetro_NewCarInfoService));
 			}
-            return  zalvetro_CarImgInfos;
+            return zalvetro_CarImgInfos;
+        }
+
+		/// <summary>
+		/// 将一行数据转换为 Zalvetro_CarImgInfo 实体对象
+		/// </summary>
+		/// <param name="dr">数据行</param>
+		/// <param name="zalvetro_NewCarInfoService">用于加载车源的服务</param>
+		/// <returns>Zalvetro_CarImgInfo 实体对象</returns>
+		private static Zalvetro_CarImgInfo MapCarImgInfo(DataRow dr, Zalvetro_NewCarInfoService zalvetro_NewCarInfoService)
+		{
+			var zalvetro_CarImgInfo = new Zalvetro_CarImgInfo();
+			// Each column is read with a direct cast, so id and Zalvetro_Car must hold ints and
+			// imgUrl and intro must hold strings. A DBNull in any of them throws
+			// InvalidCastException. The car is loaded by a second lookup through
+			// Zalvetro_NewCarInfoService.
+			zalvetro_CarImgInfo.Zalvetro_Car = zalvetro_NewCarInfoService.GetZalvetro_NewCarInfoById((int)dr["Zalvetro_Car"]);
+			zalvetro_CarImgInfo.Id = (int)dr["id"];
+			zalvetro_CarImgInfo.ImgUrl = (string)dr["imgUrl"];
+			zalvetro_CarImgInfo.Intro = (string)dr["intro"];
+            return zalvetro_CarImgInfo;
         }
 	}
 }
